Registering UIDialogPage with Lua is hard to read and easy to get wrong. Every method and field is spread over seven or more lines, placed by a hand-numbered slot in an array whose size is also typed by hand. The five page accessors each carry their own copy of the check for a missing page, including both error texts. Make the registered members readable as a plain list, and keep the missing-page handling in one place. Lua scripts must notice nothing: same names, order, read-only fields, error messages and results.

Register does very little, but it takes close to a hundred lines to do it. For each member it takes a ref to a numbered slot, puts the name in a local, checks whether a static delegate is still null, fills it if so, and then writes the slot. What a reader wants to know is which names Lua gets, which function serves each one, and which fields can be written. That information is one line per member, and at present it has to be picked out of seven lines or more.

The length is also a practical risk. The array sizes are the literals 5 and 6, and the slot numbers run by hand from 0 to 4 and from 0 to 5. Suppose someone adds a seventh field by copying the ShowCamDepth block, raises the size to 7 and forgets to change fields[5]. The new entry then overwrites ShowCamDepth, slot 6 stays an empty LuaField, and the compiler has nothing to say about it. If the size stays at 6 and the index becomes 6, Register fails at run time instead.

The accessors have the same trouble in another form. get_ButtonCallback, get_MostTop, get_ShowCamDepth, set_ButtonCallback and set_ShowCamDepth each open with the same fourteen statement and brace lines: fetch the object at index 1, cast it, compare it with null, look at the Lua type, and raise one of two errors. Only the member name inside the messages differs. A member name left over from a copied block would give a script author an error about the wrong field, and nothing would catch that in review except careful reading.

For registration I want array initializers, with one LuaMethod or LuaField per line. The compiler then derives the length and the position from the list itself, so neither can disagree with the entries. The order stays as it is now: Open, Show, New, GetClassType and __eq for the methods, then BUTTON_CANCEL, BUTTON_OK, BUTTON_MID, ButtonCallback, MostTop and ShowCamDepth for the fields. I do not know that anything depends on the order, but there is no reason to disturb it.

The tempting shortcut is to drop the static delegates and write the method names straight into the constructors. I don't want that. These delegates are handed to Lua, and the native side probably keeps only a function pointer, which does not stop the garbage collector from reclaiming the managed delegate. The static fields guarantee that the delegates stay reachable after Register returns, whatever LuaMethod and RegisterLib do with them. That guarantee is worth thirteen declarations, and a short comment should say why they are there.

What can go is the lazy filling. The null checks only put off creating a delegate until Register runs, and the class exists to be registered, so there is little to gain from the delay. If each field is declared readonly and initialized where it is declared, the delegate exists before the first read, and no code can replace it later. classType in the same class already relies on a static initializer in this way, so the pattern is not new here. The initializers only refer to static methods, so the order in which they run does not matter.

Calling Register a second time deserves a thought. Today the second call finds the delegates already set and reuses them while building fresh arrays. With initialized fields it again reads the same thirteen delegates and again builds fresh arrays. RegisterLib therefore receives equivalent input on every call, just as it does now, and I don't need to share the arrays themselves between calls.

For the receiver I want one private helper, GetPage, which takes the Lua state and the member name and returns the UIDialogPage at index 1. It holds the cast, the null comparison and the two error branches. Each accessor then begins with a single line that names its own member, and the rest of its body stays as it is. The helper is not called from Lua, so it needs no MonoPInvokeCallback attribute and no entry in the method list.

The comparison has to stay exactly as it is, on a variable typed UIDialogPage. The page is probably a Unity object, and for those == also reports a destroyed object as null. Comparing the plain object from GetLuaObject before the cast would lose that, and a script holding a closed dialog would get past the check. So the helper casts first and compares afterwards, as the five copies do. A value of some unrelated type at index 1 still fails in the cast, before any of the messages are considered.

Take a script that reads MostTop where index 1 holds a table with no page behind it, so that GetLuaObject gives null. Today lua_type returns LUA_TTABLE and the message is "unknown member name MostTop". With the helper, the same branch joins "unknown member name " and "MostTop", which gives the same text. If index 1 holds nil instead, the present text is "attempt to index MostTop on a nil value", and the helper builds it from "attempt to index ", the name and " on a nil value". The spaces around the name are the only thing to get wrong, so they are worth checking in each message.

On the successful path, take an assignment of 2.5 to ShowCamDepth on a live page. Now the setter fetches the page, skips the error block, reads 2.5 from index 3 and stores it as a float. Afterwards GetPage returns the same page and the same statement stores the same 2.5. The strings are only joined inside the failing branch, so an ordinary read or write pays for one extra static call and no allocation.

There is also the question of what happens if luaL_error were ever to return to managed code rather than unwinding. At present execution would carry on with a null page and fail at the member access that follows. The helper would return that same null and the accessor would fail at the same member access, so the outcome is the same in that case too. I don't want to throw a different exception there, because that would change what a script can observe.

I am leaving Open and Show out of this. They get their page through GetUnityObjectSelf with a class name, which is a different check and probably has its own messages, so folding them into GetPage would alter results. The three button getters push literals and never touch a page, so the helper has no place there either. The header comment should gain a sentence saying where the accessors get their page, and the remark in get_ButtonCallback about the errors matching the other accessors belongs with the helper once there is only one copy.

A test should pin what Lua can see. It should check that all five method names and six field names resolve, and that BUTTON_CANCEL, BUTTON_OK, BUTTON_MID and MostTop are still registered without a setter while ButtonCallback and ShowCamDepth have one. It should then call each of the five accessors with a table and with nil at index 1 and compare the complete message text, since the member name is now an argument. Registering twice and then reading ShowCamDepth from a live page covers the delegates, ideally with a forced garbage collection between registration and the read.

@@ -4,7 +4,8 @@
  * MostTop, and ButtonCallback and ShowCamDepth, which can be both read and written. New always
  * raises an error, so dialogs are never built from Lua here. The getters read the receiver at
  * stack index 1. The setters follow Lua's __newindex layout of object, key and value, so they take
- * the new value from index 3.
+ * the new value from index 3. Every accessor that works on a page takes it from GetPage, which
+ * raises the Lua error when index 1 holds none.
  */
 using System;
 using LuaInterface;
@@ -12,19 +13,21 @@
 public class UIDialogPageWrap
 {
 	//Static Delegate Instance
-	private static LuaCSFunction cachedOpen;
-	private static LuaCSFunction cachedShow;
-	private static LuaCSFunction cachedCreate;
-	private static LuaCSFunction cachedGetClassType;
-	private static LuaCSFunction cachedLuaEq;
-	private static LuaCSFunction cachedGetButtonCancel;
-	private static LuaCSFunction cachedGetButtonOk;
-	private static LuaCSFunction cachedGetButtonMid;
-	private static LuaCSFunction cachedGetButtonCallback;
-	private static LuaCSFunction cachedSetButtonCallback;
-	private static LuaCSFunction cachedGetMostTop;
-	private static LuaCSFunction cachedGetShowCamDepth;
-	private static LuaCSFunction cachedSetShowCamDepth;
+	// Held in static fields so that the delegates handed to Lua stay reachable after Register has
+	// returned.
+	private static readonly LuaCSFunction cachedOpen = Open;
+	private static readonly LuaCSFunction cachedShow = Show;
+	private static readonly LuaCSFunction cachedCreate = _CreateUIDialogPage;
+	private static readonly LuaCSFunction cachedGetClassType = GetClassType;
+	private static readonly LuaCSFunction cachedLuaEq = Lua_Eq;
+	private static readonly LuaCSFunction cachedGetButtonCancel = get_BUTTON_CANCEL;
+	private static readonly LuaCSFunction cachedGetButtonOk = get_BUTTON_OK;
+	private static readonly LuaCSFunction cachedGetButtonMid = get_BUTTON_MID;
+	private static readonly LuaCSFunction cachedGetButtonCallback = get_ButtonCallback;
+	private static readonly LuaCSFunction cachedSetButtonCallback = set_ButtonCallback;
+	private static readonly LuaCSFunction cachedGetMostTop = get_MostTop;
+	private static readonly LuaCSFunction cachedGetShowCamDepth = get_ShowCamDepth;
+	private static readonly LuaCSFunction cachedSetShowCamDepth = set_ShowCamDepth;
 
 	public UIDialogPageWrap()
 	{
@@ -32,101 +35,24 @@
 
 	public static void Register(System.IntPtr L)
 	{
-		// Five methods: Open, Show, New, GetClassType and __eq.
-		LuaMethod[] methods = new LuaMethod[5];
-		ref LuaMethod openSlot = ref methods[0];
-		string openName = "Open";
-		if (cachedOpen == null)
-		{
-			cachedOpen = Open;
-		}
-		openSlot = new LuaMethod(openName, cachedOpen);
-		ref LuaMethod showSlot = ref methods[1];
-		string showName = "Show";
-		if (cachedShow == null)
-		{
-			cachedShow = Show;
-		}
-		showSlot = new LuaMethod(showName, cachedShow);
-		ref LuaMethod createSlot = ref methods[2];
-		string createName = "New";
-		if (cachedCreate == null)
-		{
-			cachedCreate = _CreateUIDialogPage;
-		}
-		createSlot = new LuaMethod(createName, cachedCreate);
-		ref LuaMethod getClassTypeSlot = ref methods[3];
-		string getClassTypeName = "GetClassType";
-		if (cachedGetClassType == null)
-		{
-			cachedGetClassType = GetClassType;
-		}
-		getClassTypeSlot = new LuaMethod(getClassTypeName, cachedGetClassType);
-		ref LuaMethod luaEqSlot = ref methods[4];
-		string luaEqName = "__eq";
-		if (cachedLuaEq == null)
-		{
-			cachedLuaEq = Lua_Eq;
-		}
-		luaEqSlot = new LuaMethod(luaEqName, cachedLuaEq);
-		// Six fields, in the order the slots are filled below.
-		LuaField[] fields = new LuaField[6];
-		ref LuaField buttonCancelSlot = ref fields[0];
-		string buttonCancelName = "BUTTON_CANCEL";
-		if (cachedGetButtonCancel == null)
-		{
-			cachedGetButtonCancel = get_BUTTON_CANCEL;
-		}
-		// The three button constants are given a null setter, so Lua can only read them.
-		buttonCancelSlot = new LuaField(buttonCancelName, cachedGetButtonCancel, null);
-		ref LuaField buttonOkSlot = ref fields[1];
-		string buttonOkName = "BUTTON_OK";
-		if (cachedGetButtonOk == null)
-		{
-			cachedGetButtonOk = get_BUTTON_OK;
-		}
-		buttonOkSlot = new LuaField(buttonOkName, cachedGetButtonOk, null);
-		ref LuaField buttonMidSlot = ref fields[2];
-		string buttonMidName = "BUTTON_MID";
-		if (cachedGetButtonMid == null)
-		{
-			cachedGetButtonMid = get_BUTTON_MID;
-		}
-		buttonMidSlot = new LuaField(buttonMidName, cachedGetButtonMid, null);
-		ref LuaField buttonCallbackSlot = ref fields[3];
-		string buttonCallbackName = "ButtonCallback";
-		if (cachedGetButtonCallback == null)
-		{
-			cachedGetButtonCallback = get_ButtonCallback;
-		}
-		// ButtonCallback is one of the two fields that get both a getter and a setter; both cached
-		// delegates are filled before the LuaField is built.
-		LuaCSFunction getButtonCallback = cachedGetButtonCallback;
-		if (cachedSetButtonCallback == null)
-		{
-			cachedSetButtonCallback = set_ButtonCallback;
-		}
-		buttonCallbackSlot = new LuaField(buttonCallbackName, getButtonCallback, cachedSetButtonCallback);
-		ref LuaField mostTopSlot = ref fields[4];
-		string mostTopName = "MostTop";
-		if (cachedGetMostTop == null)
-		{
-			cachedGetMostTop = get_MostTop;
-		}
-		mostTopSlot = new LuaField(mostTopName, cachedGetMostTop, null);
-		ref LuaField showCamDepthSlot = ref fields[5];
-		string showCamDepthName = "ShowCamDepth";
-		if (cachedGetShowCamDepth == null)
-		{
-			cachedGetShowCamDepth = get_ShowCamDepth;
-		}
-		LuaCSFunction getShowCamDepth = cachedGetShowCamDepth;
-		if (cachedSetShowCamDepth == null)
-		{
-			cachedSetShowCamDepth = set_ShowCamDepth;
-		}
-		// ShowCamDepth gets a setter as well, so Lua can assign a number to it.
-		showCamDepthSlot = new LuaField(showCamDepthName, getShowCamDepth, cachedSetShowCamDepth);
+		LuaMethod[] methods = new LuaMethod[]
+		{
+			new LuaMethod("Open", cachedOpen),
+			new LuaMethod("Show", cachedShow),
+			new LuaMethod("New", cachedCreate),
+			new LuaMethod("GetClassType", cachedGetClassType),
+			new LuaMethod("__eq", cachedLuaEq)
+		};
+		// A field with a null setter can only be read from Lua.
+		LuaField[] fields = new LuaField[]
+		{
+			new LuaField("BUTTON_CANCEL", cachedGetButtonCancel, null),
+			new LuaField("BUTTON_OK", cachedGetButtonOk, null),
+			new LuaField("BUTTON_MID", cachedGetButtonMid, null),
+			new LuaField("ButtonCallback", cachedGetButtonCallback, cachedSetButtonCallback),
+			new LuaField("MostTop", cachedGetMostTop, null),
+			new LuaField("ShowCamDepth", cachedGetShowCamDepth, cachedSetShowCamDepth)
+		};
 		LuaScriptMgr.RegisterLib(L, "UIDialogPage", typeof(UIDialogPage), methods, fields, typeof(UIBasePage));
 	}
 
@@ -171,22 +97,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_ButtonCallback(System.IntPtr L)
 	{
-		// A null receiver produces the same two errors as in the other accessors, depending on
-		// whether index 1 holds a table.
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIDialogPage uIDialogPage = (UIDialogPage)luaObject;
-		if (uIDialogPage == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name ButtonCallback");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index ButtonCallback on a nil value");
-			}
-		}
+		UIDialogPage uIDialogPage = GetPage(L, "ButtonCallback");
 		// Pushes the delegate object currently stored on the page.
 		LuaScriptMgr.Push(L, uIDialogPage.ButtonCallback);
 		return 1;
@@ -195,20 +106,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_MostTop(System.IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIDialogPage uIDialogPage = (UIDialogPage)luaObject;
-		if (uIDialogPage == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name MostTop");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index MostTop on a nil value");
-			}
-		}
+		UIDialogPage uIDialogPage = GetPage(L, "MostTop");
 		// MostTop is pushed as whatever value the page's MostTop returns; it has no setter.
 		LuaScriptMgr.Push(L, uIDialogPage.MostTop);
 		return 1;
@@ -217,20 +115,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_ShowCamDepth(System.IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIDialogPage uIDialogPage = (UIDialogPage)luaObject;
-		if (uIDialogPage == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name ShowCamDepth");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index ShowCamDepth on a nil value");
-			}
-		}
+		UIDialogPage uIDialogPage = GetPage(L, "ShowCamDepth");
 		LuaScriptMgr.Push(L, uIDialogPage.ShowCamDepth);
 		return 1;
 	}
@@ -238,20 +123,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_ButtonCallback(System.IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIDialogPage uIDialogPage = (UIDialogPage)luaObject;
-		if (uIDialogPage == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name ButtonCallback");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index ButtonCallback on a nil value");
-			}
-		}
+		UIDialogPage uIDialogPage = GetPage(L, "ButtonCallback");
 		// Index 1 is the page and index 2 is the key, so the assigned value sits at index 3.
 		LuaTypes funcType = LuaDLL.lua_type(L, 3);
 		if (funcType != LuaTypes.LUA_TFUNCTION)
@@ -279,20 +151,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_ShowCamDepth(System.IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		UIDialogPage uIDialogPage = (UIDialogPage)luaObject;
-		if (uIDialogPage == null)
-		{
-			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name ShowCamDepth");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index ShowCamDepth on a nil value");
-			}
-		}
+		UIDialogPage uIDialogPage = GetPage(L, "ShowCamDepth");
 		// GetNumber returns a double that is narrowed to float: 2.5 is kept exactly, while 0.1
 		// becomes the nearest float value.
 		uIDialogPage.ShowCamDepth = (float)LuaScriptMgr.GetNumber(L, 3);
@@ -339,4 +198,28 @@
 	/// The static initializer sets this before GetClassType first reads it.
 	/// </summary>
 	private static System.Type classType = typeof(UIDialogPage);
+
+	/// <summary>
+	/// Returns the page at stack index 1 for the accessor of the given member. Without a page it
+	/// raises a Lua error that names the member.
+	/// </summary>
+	private static UIDialogPage GetPage(System.IntPtr L, string memberName)
+	{
+		// The cast comes before the null check, so the comparison is made on a UIDialogPage.
+		UIDialogPage uIDialogPage = (UIDialogPage)LuaScriptMgr.GetLuaObject(L, 1);
+		if (uIDialogPage == null)
+		{
+			// The error depends on whether index 1 holds a table.
+			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
+			if (luaTypes == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name " + memberName);
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
+			}
+		}
+		return uIDialogPage;
+	}
 }
